When the player grapples, the physical rope engages at once at the hook's full grapple range, even though the drawn rope is still unfolding toward the hook. The player is held by a rope that has not visibly arrived, and the length ignores how close they actually were. A zero rope unfold time also divides zero by zero, so the rope's far end is drawn at an invalid position. The rope should only take hold once it reaches the hook, at the length it actually spans, never beyond the grapple range, and a zero unfold time should simply mean an instant rope.

Right now OnEnter does two unrelated things at the same instant. It starts the rope's visual unfold, with the far end lerped from the player toward HookPoint by the elapsed fraction of RopeUnfoldTime. It also sets grappleHookJoint.connectedBody, sets distance to HookPoint.GrappleRange and enables the joint. So for the whole unfold the body is already constrained by a rope that, on screen, is still travelling. The length is also always the full grapple range, whatever the player's distance from the hook when they grappled.

The second problem is arithmetic. OnEnter sets enterTime to Time.time and then tests Time.time > enterTime + RopeUnfoldTime. If RopeUnfoldTime is exactly zero, that comparison is false, because the two sides are equal. The else branch then computes (Time.time - enterTime) / RopeUnfoldTime, which is 0 / 0, a NaN. Vector2.Lerp clamps its factor, but a NaN passes through the clamp unchanged, so position 1 of the LineRenderer becomes NaN. OnLateUpdate has the same comparison and the same division, so the first late update in that frame draws it badly too. From the next frame the time has moved on and the first branch takes over. The existing comment only excuses a negative unfold time, but zero is the value someone would naturally pick for an instant rope.

The rope drawing is also written out twice, once in OnEnter and once in OnLateUpdate, with the same branch and the same lerp. The joint-and-renderer shutdown appears three times in CheckForTransitions, once after each ChangeState. Anything I change about rope state has to be mirrored in every copy, so I want each of these in one place before adding behaviour.

The plan is to describe the rope by a single unfold progress value. A small method returns 1 when RopeUnfoldTime is zero or negative. Otherwise it returns Mathf.Clamp01 of the elapsed time over RopeUnfoldTime. The guard comes before the division, so the 0 / 0 case cannot happen. A negative unfold time still means an instant rope, as before. Drawing the rope becomes one method that sets position 0 to the player and position 1 to Vector2.Lerp from the player to the hook by that progress. OnEnter and OnLateUpdate both call it. Once the time has passed, the clamp makes the factor exactly 1, which lands on the hook just as the old first branch did. At exactly RopeUnfoldTime the old code lerped with a factor of 1 too, so the drawn result at the boundary is unchanged.

For the joint I add a flag that records whether the rope has caught. An attach method does nothing if the flag is set or the progress is below 1. Otherwise it gives the joint its connected body and a distance, enables it and sets the flag. The order from the old comment stays: target and length first, enable last. The distance is Mathf.Min of Vector2.Distance between the player's and the hook's rigidbody positions and HookPoint.GrappleRange. The rope then spans what it actually reached, but never more than the hook allows.

OnEnter calls the attach method right after enabling the renderer. With a zero or negative unfold time the rope catches on the same frame, as it does today. Otherwise OnFixedUpdate calls it at the start of every physics step, so the joint engages on the first step after the unfold completes. I put it in the fixed step, not in OnUpdate, because it changes a physics constraint. OnUpdate here only checks transitions, and that should stay as it is. The cost is that the rope can be drawn fully out for a rendered frame before the next physics step engages it. That gap is at most one fixed step, and it is better than enabling joints in the middle of a render frame.

An example makes the length change concrete. Say GrappleRange is 5 and the player is 3 units from the hook. Today the joint distance is 5. What that does depends on how the joint asset is set up, probably with maxDistanceOnly left off, in which case the player is pushed out to 5 units on the very first step. With the new lines the distance is Mathf.Min(3, 5), so 3, and the swing starts from where the player actually is. If the player drifts out to 6 units while the rope unfolds, the attach uses Mathf.Min(6, 5), so 5. The rope pulls them in to the range limit, just as the current code would.

A timing example. With RopeUnfoldTime 0.2 and 0.05 seconds elapsed, both the old and new drawing put the far end a quarter of the way from the player to the hook, and the joint is not yet enabled under the new code. At 0.2 seconds or later the far end is on the hook, and the next fixed step attaches the joint. With RopeUnfoldTime 0, the old OnEnter drew a NaN end point. The new code draws it on the hook and attaches in the same OnEnter call.

The exits all become one release method that disables the joint, disables the renderer and clears the flag. Each of the three branches in CheckForTransitions calls it right after its ChangeState, so the order relative to ChangeState stays as it was. Clearing the flag matters because the same state object is reused every time the player grapples. SwingingState is built once by the controller's constructor call and then re-entered. OnEnter also clears the flag at the very top, next to enterTime, so a stale value cannot leak across entries even if some future path leaves without going through CheckForTransitions.

One edge case is the early exit in OnEnter. CheckForTransitions runs before any rope setup, so if it returns true the release method disables a joint and renderer that are already off. The old code did the same with its inline pairs, so nothing changes there.

There are two things I leave alone on purpose. First, a jump during the unfold still goes to GrappleJumpState, and landing still goes to IdleState, in the same order, death first. Whether a jump off an uncaught rope should count as a grapple jump is a design question I do not want to settle here. Second, OnFixedUpdate keeps applying SwingingMovement and hunger during the unfold, so the air control feels the same while the rope travels. The player is simply free-falling under that movement until the rope catches.

Some comments become false and have to be rewritten. The file header says the joint ties the body to the hook at its grapple range on entry. It needs to describe the delayed attach, the measured length and the cap. The comment in OnEnter that only talks about negative unfold times moves to the point where the rope is first drawn and covers the zero case. The quarter-of-the-way example moves onto the drawing method. The OnFixedUpdate summary gains a sentence saying that it is where the rope catches.

For tests, a few behaviours should be pinned down. After entering with a positive RopeUnfoldTime, the joint should be disabled until that time has passed, and enabled after the next fixed update. After entering with a zero RopeUnfoldTime, the joint should be enabled at once and the renderer's second position should equal the hook position, with no NaN components. The joint distance should equal the measured distance when that is under GrappleRange, and GrappleRange when it is over. Finally, after leaving and re-entering the state, the joint should start disabled again. The existing check that the current state is a PlayerSwingingState is unaffected, because entry into the state itself does not change.

@@ -1,9 +1,10 @@
 /*
- * Swinging from a grapple happens here. On entry, a DistanceJoint2D ties the body to HookPoint at
- * its grapple range and a LineRenderer draws the rope. The rope's far end unfolds from the player
- * to the hook over RopeUnfoldTime. HookPoint must be set before entering, which the in-air check
- * does. Each exit in CheckForTransitions disables both the joint and the renderer before
- * returning.
+ * Swinging from a grapple happens here. On entry a LineRenderer draws the rope, whose far end
+ * unfolds from the player to HookPoint over RopeUnfoldTime. The DistanceJoint2D only ties the body
+ * to the hook once the rope has reached it, at the distance the player is from the hook at that
+ * moment, capped at the hook's grapple range. HookPoint must be set before entering, which the
+ * in-air check does. Each exit in CheckForTransitions releases the rope, disabling both the joint
+ * and the renderer, before returning.
  */
 using Zenvarex.Entites.Player;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 
     private float enterTime;
+    /// <summary>
+    /// True once the unfolding rope has reached the hook and the joint is engaged. Reset on every
+    /// entry and on every exit.
+    /// </summary>
+    private bool ropeAttached;
 
     public PlayerSwingingState(PlayerController playerController,
         DistanceJoint2D grappleHookJoint,
@@ -35,6 +41,7 @@
     {
         // Set before anything else so the rope's unfold progress is measured from this moment.
         enterTime = Time.time;
+        ropeAttached = false;
 
         if (CheckForTransitions())
         {
@@ -44,37 +51,25 @@
 
         playerController.Animator.SetBool("swing", true);
 
-        grappleRopeRenderer.SetPosition(0, playerController.RigidBody.position);
-
-        // At entry the elapsed time is zero, so unless RopeUnfoldTime is negative the far end
-        // starts at the player's position.
-        if (Time.time > enterTime + playerController.RopeUnfoldTime)
-        {
-            grappleRopeRenderer.SetPosition(1, HookPoint.RigidBody.position);
-        }
-        else
-        {
-            grappleRopeRenderer.SetPosition(1, Vector2.Lerp(
-                playerController.RigidBody.position,
-                HookPoint.RigidBody.position,
-                (Time.time - enterTime) / playerController.RopeUnfoldTime));
-        }
-
+        // At entry the elapsed time is zero, so with a positive RopeUnfoldTime the far end starts
+        // at the player's position; with a zero or negative one it starts on the hook.
+        UpdateRopeRenderer();
         grappleRopeRenderer.enabled = true;
 
-        // The joint is given its target and length before it is enabled.
-        grappleHookJoint.connectedBody = HookPoint.RigidBody;
-        grappleHookJoint.distance = HookPoint.GrappleRange;
-
-        grappleHookJoint.enabled = true;
+        // With no unfold time the rope catches right away; otherwise OnFixedUpdate attaches it
+        // once it has reached the hook.
+        TryAttachRope();
     }
 
     /// <summary>
     /// This override skips base.OnFixedUpdate. ConditionalFlip runs here, since OnUpdate in this
-    /// state only checks transitions.
+    /// state only checks transitions. The rope is attached here, in step with physics, as soon as
+    /// it has finished unfolding.
     /// </summary>
     public override void OnFixedUpdate()
     {
+        TryAttachRope();
+
         playerController.AproachVelocityX(playerController.InputController.AxisXData.AxisValue * playerController.SwingingMovement.MoveSpeed, playerController.SwingingMovement);
 
         playerController.ApplyHunger();
@@ -85,22 +80,64 @@
     {
         base.OnLateUpdate();
 
+        UpdateRopeRenderer();
+    }
+
+    //----ROPE----
+    /// <summary>
+    /// How far the rope has unfolded, from 0 at entry to 1 once RopeUnfoldTime has passed. A zero
+    /// or negative RopeUnfoldTime counts as already unfolded, so the fraction is never divided by
+    /// zero.
+    /// </summary>
+    private float RopeUnfoldProgress()
+    {
+        if (playerController.RopeUnfoldTime <= 0)
+            return 1;
+
+        return Mathf.Clamp01((Time.time - enterTime) / playerController.RopeUnfoldTime);
+    }
+
+    /// <summary>
+    /// Draws the rope from the player to its unfolded end. With 0.2 s unfold and 0.05 s elapsed the
+    /// end is a quarter of the way from player to hook; after RopeUnfoldTime it sits on the hook.
+    /// </summary>
+    private void UpdateRopeRenderer()
+    {
         grappleRopeRenderer.SetPosition(0, playerController.RigidBody.position);
+        grappleRopeRenderer.SetPosition(1, Vector2.Lerp(
+            playerController.RigidBody.position,
+            HookPoint.RigidBody.position,
+            RopeUnfoldProgress()));
+    }
 
-        // After RopeUnfoldTime the end sits on the hook. Before that it is lerped by the elapsed
-        // fraction, so with 0.2 s unfold and 0.05 s elapsed it is a quarter of the way from player
-        // to hook.
-        if (Time.time > enterTime + playerController.RopeUnfoldTime)
-        {
-            grappleRopeRenderer.SetPosition(1, HookPoint.RigidBody.position);
-        }
-        else
-        {
-            grappleRopeRenderer.SetPosition(1, Vector2.Lerp(
-                playerController.RigidBody.position,
-                HookPoint.RigidBody.position,
-                (Time.time - enterTime) / playerController.RopeUnfoldTime));
-        }
+    /// <summary>
+    /// Engages the joint once the rope has reached the hook. Its length is the player's distance to
+    /// the hook at that moment, capped at the hook's grapple range, so the rope spans what it
+    /// actually reached instead of always the full range.
+    /// </summary>
+    private void TryAttachRope()
+    {
+        if (ropeAttached || RopeUnfoldProgress() < 1)
+            return;
+
+        // The joint is given its target and length before it is enabled.
+        grappleHookJoint.connectedBody = HookPoint.RigidBody;
+        grappleHookJoint.distance = Mathf.Min(
+            Vector2.Distance(playerController.RigidBody.position, HookPoint.RigidBody.position),
+            HookPoint.GrappleRange);
+
+        grappleHookJoint.enabled = true;
+        ropeAttached = true;
+    }
+
+    /// <summary>
+    /// Disables the joint and hides the rope. Every exit from this state goes through here.
+    /// </summary>
+    private void ReleaseRope()
+    {
+        grappleHookJoint.enabled = false;
+        grappleRopeRenderer.enabled = false;
+        ropeAttached = false;
     }
 
     public override void OnUpdate()
@@ -120,8 +157,7 @@
         {
             playerController.ChangeState(playerController.DeathState);
 
-            grappleHookJoint.enabled = false;
-            grappleRopeRenderer.enabled = false;
+            ReleaseRope();
 
             return true;
         }
@@ -132,8 +168,7 @@
         {
             playerController.ChangeState(playerController.GrappleJumpState);
 
-            grappleHookJoint.enabled = false;
-            grappleRopeRenderer.enabled = false;
+            ReleaseRope();
 
             return true;
         }
@@ -144,8 +179,7 @@
         {
             playerController.ChangeState(playerController.IdleState);
 
-            grappleHookJoint.enabled = false;
-            grappleRopeRenderer.enabled = false;
+            ReleaseRope();
 
             return true;
         }
